A subclass that wants to react to one button has to override a whole operation method and switch on the key. Entry and detail row operations do nothing by default, so an unhandled row button is silently ignored. Let subclasses declare, once during initialization, what should run for a given operation key at form, entry and detail level. Keys should match regardless of case, and a later declaration should replace an earlier one. A blank key or missing action should be refused immediately. Keys nobody declares, and subclasses that already override these methods, must behave exactly as they do today.

The plugin gives the provider three operation callbacks, bound to `DoOperations`, `DoEntryOperations` and `DoDetailOperations`. The form-level one passes the key straight to `InteractionProvider.DoOperations`. The two row-level ones have empty bodies. All three are virtual, and overriding them is the only way this class offers to attach behaviour to a button.

That is workable for one button and awkward for several. A subclass with three row buttons overrides `DoEntryOperations` and writes a switch over `opKey`. A further subclass that adds a fourth has to override again, handle its own key and remember to call the base for the rest. If it forgets, the parent's buttons stop working without any error, because an ignored key and a handled key look the same from outside.

The cause is that the class knows operations only as methods that receive every key, although what a subclass usually wants to say concerns a single key. So I want the base class to hold that association itself: one table per level, filled during initialization and consulted by the base versions of the three methods.

I keep three tables rather than one, because the levels carry different arguments. A form operation gets only its key, so its handler is a plain `Action`. Entry and detail operations also get an id and a row index, so theirs is an `Action<string, int>`. Separate tables also let the same key, say "Delete", mean one thing on an entry row and another on a detail row without any clash.

Filling the tables needs a well-defined moment. `OnInitialize` is right, after the provider has been assigned, so a subclass can use `InteractionProvider` while it registers. I add an empty virtual `RegisterOperationHandlers` called there, rather than asking subclasses to override `OnInitialize` and think about order themselves. The tables are field initializers, so they exist before that hook runs.

The lookup belongs inside the virtual methods and not in the callbacks handed to the provider. Wrapping the callbacks would put the tables ahead of subclass overrides, and a subclass that overrides `DoEntryOperations` today would find its method bypassed for registered keys. With the lookup in the base bodies, an override still receives every call first. The consequence is that an override which never calls its base also never reaches the registered handlers, which is the ordinary meaning of overriding.

At form level a registered handler replaces the provider's handling for that key, and an unregistered key goes on to the provider as now. Running both would make it impossible to substitute the default. A handler that wants the default as well can call `InteractionProvider.DoOperations` itself. It must not call the plugin's own `DoOperations` with the same key, since that would find the same handler again and never end, so I put a comment at the registration method saying so.

Take an entry call with key "DeleteRow", id "1001" and row 2, in a subclass that overrides none of the three methods. Under the present code `DoEntryOperations` receives those values and returns, and nothing happens. Afterwards, if the subclass has registered an entry handler for "DeleteRow", that handler is invoked with "1001" and 2. If it has registered none, the lookup fails and the method returns as before.

Now a form operation with key "Refresh". At present it always reaches `InteractionProvider.DoOperations("Refresh")`. With a handler registered for "Refresh", the handler runs and the method returns before the provider is asked. With only "Submit" registered, "Refresh" misses the table and the provider gets the key unchanged, so registering one operation does not disturb the others.

Keys are compared with `StringComparer.OrdinalIgnoreCase`. The key in the registration is typed by hand in code, while the one that arrives probably comes from the page or the form definition, and a difference in case would otherwise end in exactly the silent non-reaction I am trying to remove. The cost is that two operations at one level whose keys differ only in case cannot have separate handlers, which seems an unlikely naming scheme. The key passed to the provider is not altered in any way.

A null key needs care. A dictionary lookup with null throws, while today a null key is simply forwarded at form level and ignored at row level. The shared lookup therefore treats null as not found before touching the table, which keeps both outcomes. Registration is stricter: a blank key or a null handler is a programming mistake, and raising it during initialization points at the faulty registration instead of at a later click.

Registering the same key twice lets the last one win instead of failing. That suits inheritance: a subclass calls its base `RegisterOperationHandlers` and then registers its own version of a button the parent already handles. It also means that running initialization a second time on the same instance just writes the same entries over again. The registration methods are protected and not virtual, because they only store; the hook is the place to vary.

The comment at the top of the class says subclasses change behaviour by overriding those methods, which is no longer the full story, so it has to mention the second way and the order in which the two are consulted. The only new import is `System.Collections.Generic`. Existing signatures stay as they are, so present subclasses should compile unchanged; the one thing still to check is whether any of them already declares a member with one of the new names, which would give a hiding warning.

Tests should use a small subclass that registers one handler at each level and records its arguments. They should pin that the id and row arrive intact, that "deleterow" finds a handler registered as "DeleteRow", and that an entry registration is not triggered by a detail call with the same key. They should also show that a null or unregistered form key still reaches the provider, that a repeated registration replaces the first, that an override without a base call keeps sole control, and that a blank key or null handler throws at registration.

@@ -2,13 +2,17 @@
  * Passes the form's events and interaction buttons to a MobInteractionProvider that is created in
  * OnInitialize with this view. The provider gets the Cancel, Continue, Confirm and operation
  * methods as callbacks, so it calls back into the overridable methods here. Subclasses change
- * behaviour by overriding those methods rather than the event handlers. After initialization,
+ * behaviour by overriding those methods rather than the event handlers, or by registering a
+ * handler per operation key in RegisterOperationHandlers. The base operation methods look for a
+ * registered handler first; a form operation without one goes on to the provider, a row operation
+ * without one is ignored. After initialization,
  * AfterCreateNewData loads the HTML template, AfterBindData sets up the interaction view, and F7
  * selection and client requests are forwarded to the provider.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Mobile.PlugIn;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS.Core.Objects.Mobile;
 using Kingdee.BOS.Util;
@@ -23,6 +27,18 @@
         /// check, so none of them may run before initialization.
         /// </summary>
         public MobInteractionProvider InteractionProvider { get; set; }
+
+        // One table per level, so the same key can mean different things on the form, on an entry
+        // row and on a detail row. Keys are matched without regard to case.
+        private readonly Dictionary<string, Action> _operationHandlers =
+            new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+
+        // Row handlers receive the entry id and the row index.
+        private readonly Dictionary<string, Action<string, int>> _entryOperationHandlers =
+            new Dictionary<string, Action<string, int>>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Dictionary<string, Action<string, int>> _detailOperationHandlers =
+            new Dictionary<string, Action<string, int>>(StringComparer.OrdinalIgnoreCase);
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -38,6 +54,9 @@
                 DoEntryOperationsAction = DoEntryOperations,
                 DoDetailOperationsAction = DoDetailOperations
             };
+
+            // Runs after the provider is assigned, so registrations may already use it.
+            RegisterOperationHandlers();
         }
 
         public override void AfterCreateNewData(EventArgs e)
@@ -107,6 +126,14 @@
         /// <param name="opKey"></param>
         protected virtual void DoOperations(string opKey)
         {
+            Action handler;
+            if (TryGetHandler(_operationHandlers, opKey, out handler))
+            {
+                handler();
+                return;
+            }
+
+            // No handler is registered for this key, so the provider's own handling applies.
             InteractionProvider.DoOperations(opKey);
         }
 
@@ -118,8 +145,13 @@
         /// <param name="row">行索引</param>
         protected virtual void DoEntryOperations(string opKey, string id, int row)
         {
-
-        }
+            Action<string, int> handler;
+            if (TryGetHandler(_entryOperationHandlers, opKey, out handler))
+            {
+                handler(id, row);
+            }
+        }
+
         /// <summary>
         /// 处理子单据体列表的操作
         /// </summary>
@@ -128,6 +160,72 @@
         /// <param name="row">行索引</param>
         protected virtual void DoDetailOperations(string opKey, string id, int row)
         {
+            Action<string, int> handler;
+            if (TryGetHandler(_detailOperationHandlers, opKey, out handler))
+            {
+                handler(id, row);
+            }
+        }
+
+        /// <summary>
+        /// 子类通过重写该方法，按操作Key登记各级操作的处理方法
+        /// </summary>
+        protected virtual void RegisterOperationHandlers()
+        {
+        }
+
+        /// <summary>
+        /// 登记操作的处理方法，替代默认处理
+        /// </summary>
+        /// <param name="opKey">操作Key</param>
+        /// <param name="handler">处理方法</param>
+        protected void RegisterOperation(string opKey, Action handler)
+        {
+            // A handler that also wants the default handling calls InteractionProvider.DoOperations;
+            // calling this class's DoOperations with the same key would find the handler again.
+            AddHandler(_operationHandlers, opKey, handler);
+        }
+
+        /// <summary>
+        /// 登记分录操作的处理方法
+        /// </summary>
+        /// <param name="opKey">操作Key</param>
+        /// <param name="handler">处理方法，参数为分录ID和行索引</param>
+        protected void RegisterEntryOperation(string opKey, Action<string, int> handler)
+        {
+            AddHandler(_entryOperationHandlers, opKey, handler);
+        }
+
+        /// <summary>
+        /// 登记子单据体列表操作的处理方法
+        /// </summary>
+        /// <param name="opKey">操作Key</param>
+        /// <param name="handler">处理方法，参数为分录ID和行索引</param>
+        protected void RegisterDetailOperation(string opKey, Action<string, int> handler)
+        {
+            AddHandler(_detailOperationHandlers, opKey, handler);
+        }
+
+        private static void AddHandler<T>(Dictionary<string, T> handlers, string opKey, T handler) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(opKey))
+            {
+                throw new ArgumentException("An operation handler needs an operation key.", "opKey");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // The last registration wins, so a subclass can replace a handler of its parent.
+            handlers[opKey] = handler;
+        }
+
+        private static bool TryGetHandler<T>(Dictionary<string, T> handlers, string opKey, out T handler) where T : class
+        {
+            handler = null;
+            // The dictionary throws on a null key, which here only means that nothing is registered.
+            return opKey != null && handlers.TryGetValue(opKey, out handler);
         }
 
         /// <summary>
